In the season panel a rival whose asset has stopped growing looks exactly like one still earning. Nothing shows that the row is retired except the retired-year column, which has to be compared with the current year by eye. Retired rivals should be visibly set apart. Designers need to be able to choose the colour and to switch the marking off.

UpdateMsg writes the rank and the formatted asset to the texts for every row. For the player it also passes the rank to SetPlayerRanking and refreshes the retired year from year_Max. For rivals it does nothing else. Retirement is tracked only through curAge and retiredAge, and CheckRetire is the one method that returns these as a yes or no. The panel therefore already knows which rivals are finished but never shows it. A row whose number is frozen looks the same as one that may still overtake the player.

I want a rival row's asset and retired-year texts drawn in a configurable colour once CheckRetire returns true, and in their prefab colours otherwise. I will add a public retiredTextColor with a neutral grey default and a public markRetiredRivals toggle, both editable in the inspector. I am using CheckRetire instead of writing a new age comparison. It uses curAge >= retiredAge, while UpdateAsset stops growing only when curAge > retiredAge. That looks inconsistent, but it lines up: the year in which curAge reaches retiredAge is the final growth year, so from then on the shown asset is final. CheckRetire is also what the controller uses to decide whether the season can end, so the marking and the end of the season agree.

The prefab colours are not known in code. Rivals never set their text colours, and only the player branch forces white. So I will capture txAsset.color and txRetiredYear.color once, the first time a rival row is refreshed, and keep a flag so later calls never record the grey as the normal colour. I am not doing this capture in Init. Rows are probably re-initialised for each season, and capturing there would either need the same guard or risk saving grey. UpdateMsg sets the colour on every call, in both directions, so a reused row goes back to normal at its first refresh after Init resets curAge. The player row goes through the existing branch unchanged. CheckRetire always returns true for the player, so marking must apply only to rivals, or the player's white text would turn grey. With markRetiredRivals off, rivals keep their normal colours, which matches how the panel looks today.

Example: a rival starts with curAge equal to the year, 0, and has retiredAge 5. After four UpdateAsset calls curAge is 4. CheckRetire is false, so the row keeps its prefab colours, as it does today. After the fifth call curAge is 5. Today the row still looks normal. With the change, its asset and retired-year texts switch to retiredTextColor, and they stay that colour through later years while the asset is frozen.

A test should cover three things. A rival's colour switches exactly when CheckRetire first returns true. The player row stays white. A row that is re-initialised and refreshed gets its original colour back instead of keeping the grey.

@@ -40,6 +40,19 @@
     public bool tag_isPlayer = false;
 
     public Animator ani;
+
+    /// <summary>
+    /// 是否用颜色标记已退休的对手
+    /// </summary>
+    public bool markRetiredRivals = true;
+    /// <summary>
+    /// 已退休对手的资产和退役年份文字颜色
+    /// </summary>
+    public Color retiredTextColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+    //对手文字的原始颜色，第一次刷新时记录
+    private bool tag_normalColorSaved = false;
+    private Color normalAssetColor;
+    private Color normalRetiredYearColor;
 
     //每个人的加速系数
     private QualifyingRivalCharacter character;
@@ -266,7 +279,8 @@
     /// <summary>
     /// The asset is shown with group separators using culture-dependent "N0" formatting. For the
     /// player, the rank also sets the panel's tip text and the retired year is re-read from
-    /// year_Max.
+    /// year_Max. For a rival, the asset and retired-year texts use retiredTextColor once
+    /// CheckRetire is true (if markRetiredRivals is on) and their original colours otherwise.
     /// </summary>
     public void UpdateMsg()
     {
@@ -276,6 +290,19 @@
         {
             GameDataController._instance.m_QualifyingController.m_QualifyingMsgController.SetPlayerRanking(rankNum);
             txRetiredYear.text = GameDataController._instance.m_Player.year_Max + "";
+        }
+        else
+        {
+            //只记录一次原始颜色，避免把退休颜色当成原始颜色
+            if (!tag_normalColorSaved)
+            {
+                tag_normalColorSaved = true;
+                normalAssetColor = txAsset.color;
+                normalRetiredYearColor = txRetiredYear.color;
+            }
+            bool showRetired = markRetiredRivals && CheckRetire();
+            txAsset.color = showRetired ? retiredTextColor : normalAssetColor;
+            txRetiredYear.color = showRetired ? retiredTextColor : normalRetiredYearColor;
         }
     }
 
